The local component list cannot tell why a component has no download address. The flag is false while the server lookup is running, when the lookup failed, and when the server really has no address, and an exception during the lookup is not handled at all. A wrong "no address" answer also stays in the cache after an enable that did not take, with no way to ask again. The list should be able to show a running or failed lookup, and users should be able to repeat the lookup for one component without losing its last known answer.

HasDownloadUri is a single bool that has to carry at least three meanings. It starts as false because `_hasDownloadUri` has no initialiser. It stays false while API.GetPluginById is pending, it is set to false when `res.Success` is false, and it is set to false when the server replies successfully with a blank Url. Only the last case is a real answer, yet a view bound to this object cannot distinguish it from the other two.

The second problem is that an answer, once cached, is final for this class. SetHasDownloadUri returns early when CompHelper.ExistDownloadUri is true for the id. That is reasonable for a fresh server answer, but SwicthDisable also writes into the same cache: when SetEnable leaves IsLocalEnable false, it stores false for the Id. From then on every new instance for that id reads false and never queries the server, for as long as the cache keeps the entry. If the enable failed for some passing reason, the component looks as if it cannot be downloaded, and the user has no means to correct that.

The third problem is the `async void` method itself. It has no try block, so an exception from API.GetPluginById, or a successful reply whose Info is null, escapes from the method. With `async void` there is no task that a caller could observe, so the exception is rethrown on the synchronization context, or on the thread pool if there is none, and it can bring down the process. An address lookup for one row in a list should not have that power.

I want two additional observable facts next to HasDownloadUri: whether a lookup is running, and whether the most recent lookup failed. An enum with one value per state is the obvious alternative. However, HasDownloadUri has to survive as a bool anyway, because MyComponentsViewModel tests `item.HasDownloadUri &&` in a condition. Two more bools, IsCheckingDownloadUri and IsDownloadUriCheckFailed, fit the existing property pattern and bind directly in XAML. They also allow a combination that a single enum would hide: a known address together with a failed recheck.

To repeat the lookup I add RecheckDownloadUriCommand. The server part of SetHasDownloadUri moves into QueryDownloadUri, which returns a Task, so that the constructor path and the command run exactly the same code. The constructor path still consults the cache first, and the command goes straight to the server. Simply clearing the cache entry and calling SetHasDownloadUri again would be worse, because a failed recheck would then have thrown away an answer that was perhaps correct.

That leads to what HasDownloadUri should do during and after a recheck. The present failure branch sets it to false. On the first lookup this changes nothing, because the flag is already false at that point. On a recheck it would turn a component with a known address into one without, merely because the network was down. I therefore leave the flag alone on failure and only raise IsDownloadUriCheckFailed. The cache is not written on failure either, which is also how the present code behaves, so the flag and the cache do not drift apart.

For the same reason I do not reset HasDownloadUri when a recheck starts. Any condition in the list that depends on it would otherwise flicker for the duration of the request. IsCheckingDownloadUri is the signal that a newer answer is on its way. IsDownloadUriCheckFailed, in contrast, is cleared at the start, because it describes the most recent lookup and a new one has begun.

Take a plugin with id 101 that is not cached, and a server reply with Success false. Under the present lines HasDownloadUri is false before, during and after the request, and only the log shows that anything went wrong. Under the new lines HasDownloadUri is still false throughout, but IsCheckingDownloadUri is true while the request runs. Afterwards it is false and IsDownloadUriCheckFailed is true, so the view has something to show and the command is available again.

Now take the same id with false cached by a failed enable, while the server has a non-blank Url. Today a new instance takes the cached false and returns, and it stays that way. With the new lines the instance also starts with the cached false, but executing RecheckDownloadUriCommand queries the server, stores true through CompHelper.SetHasDownloadUri and sets HasDownloadUri to true. Later instances then read the corrected value from the cache.

The order inside the constructor matters. The setter of IsCheckingDownloadUri calls NotifyCanExecuteChanged on the command, so the command has to exist before SetHasDownloadUri runs. I create it together with the other commands, which come before that call, and I leave a comment there because the dependency is easy to break. I type the property as IAsyncRelayCommand instead of ICommand, since ICommand does not offer NotifyCanExecuteChanged. It comes from the toolkit namespace that already supplies RelayCommand.

The command must not overlap with the lookup that the constructor starts. AsyncRelayCommand only knows about its own executions, so I pass a canExecute delegate that returns false while IsCheckingDownloadUri is true. The flag is reset in a finally block, so neither a failed reply nor an exception can leave the command disabled for good. Toggling during a pending lookup keeps its present outcome: a successful server answer that arrives later still overwrites the false that SwicthDisable wrote.

Catching Exception is broad, but I think it is right here. The method is a background lookup whose only consumer is the state of this object, and every failure means the same thing to that consumer. The exception message goes to Logger.Error, and the existing log text for an unsuccessful reply stays as it is. What a caller notices is that an exception from the lookup no longer surfaces as an unhandled one, but as IsDownloadUriCheckFailed.

Existing callers keep compiling. The constructor signature is unchanged, the three existing commands are created as before, and HasDownloadUri keeps its public getter and private setter. The market tests that construct a view model and execute SwitchEnableCommand and SetEnableCommand should be unaffected, since enabling and disabling do not depend on the lookup. The views still have to bind the two new flags and the command before users see any difference, and that is work outside this class.

A test should pin down four things: a failed first lookup raises the failure flag and leaves the cache empty; a recheck replaces a cached false when the server returns an address; a failed recheck keeps a known true; and a throwing lookup ends with IsCheckingDownloadUri false and the command executable. API and CompHelper are called statically here, so such tests probably need whatever substitute for the server the test project already uses, which I still have to check.

@@ -2,13 +2,16 @@
  * Wraps an installed component for the market's local list, adding a selection flag, commands to
  * enable, disable or toggle it, and a download-address flag. Enabled state is read from and
  * written to CompHelper by plugin id. The download flag comes from CompHelper's cached answer when
- * one exists, and otherwise from an asynchronous server lookup whose result is cached.
+ * one exists, and otherwise from an asynchronous server lookup whose result is cached. Separate
+ * flags tell whether a lookup is running and whether the last one failed, and a command repeats
+ * the lookup regardless of the cached answer.
  */
 using IxtaVan.MEFComponent;
 using Dorlatra.CyteLor.API;
 using Dorlatra.CyteLor.Dto.Plugins;
 using Dorlatra.CyteLor.Vo.Plugins;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using IxtaVan.InstallCore;
@@ -37,7 +40,7 @@
 
         private bool _hasDownloadUri;
         /// <summary>
-        /// 是否有远程地址
+        /// 是否有远程地址，重新查询期间及查询失败时保留上一次的结果
         /// </summary>
         public bool HasDownloadUri
         {
@@ -45,6 +48,34 @@
             private set
             {
                 SetProperty(ref _hasDownloadUri, value);
+            }
+        }
+
+        private bool _isCheckingDownloadUri;
+        /// <summary>
+        /// 是否正在查询远程地址
+        /// </summary>
+        public bool IsCheckingDownloadUri
+        {
+            get => _isCheckingDownloadUri;
+            private set
+            {
+                SetProperty(ref _isCheckingDownloadUri, value);
+                // The recheck command is only available while no lookup is running.
+                RecheckDownloadUriCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        private bool _isDownloadUriCheckFailed;
+        /// <summary>
+        /// 最近一次查询远程地址是否失败
+        /// </summary>
+        public bool IsDownloadUriCheckFailed
+        {
+            get => _isDownloadUriCheckFailed;
+            private set
+            {
+                SetProperty(ref _isDownloadUriCheckFailed, value);
             }
         }
 
@@ -53,6 +84,10 @@
         public ICommand SetEnableCommand { get; private set; }
         public ICommand SetDisableCommand { get; private set; }
         public ICommand SwitchEnableCommand { get; private set; }
+        /// <summary>
+        /// 重新向服务器查询远程地址，忽略已缓存的结果
+        /// </summary>
+        public IAsyncRelayCommand RecheckDownloadUriCommand { get; private set; }
 
         public LocalComponentViewModel(ComponentInfo componentInfo) : base(componentInfo)
         {
@@ -60,46 +95,66 @@
             SetEnableCommand = new RelayCommand(SetEnable);
             SetDisableCommand = new RelayCommand(SetDisable);
             SwitchEnableCommand = new RelayCommand(SwicthDisable);
+            // Has to exist before the first lookup starts, because IsCheckingDownloadUri notifies it.
+            RecheckDownloadUriCommand = new AsyncRelayCommand(
+                () => QueryDownloadUri(componentInfo),
+                () => !IsCheckingDownloadUri);
             // CompHelper stores a disabled marker keyed by the plugin id string, so the value is
             // inverted here.
             IsLocalEnable = !CompHelper.GetDisable(componentInfo.PluginId.ToString());
             // Line breaks become spaces so the description stays on one line.
             Description = Description.Replace('\n', ' ').Replace('\r', ' ');
             // Not awaited: the constructor returns before any server answer, and HasDownloadUri
-            // stays false until the answer arrives.
+            // stays false until the answer arrives. IsCheckingDownloadUri is true in the meantime.
             SetHasDownloadUri(componentInfo);
         }
 
         private async void SetHasDownloadUri(ComponentInfo c)
         {
-            // A cached answer for this id skips the server query entirely.
+            // A cached answer for this id skips the server query entirely; only
+            // RecheckDownloadUriCommand asks the server again.
             if (CompHelper.ExistDownloadUri(c.PluginId))
             {
                 this.HasDownloadUri = CompHelper.HasDownloadUri(c.PluginId);
                 return;
             }
-            var res = await API.GetPluginById(new GetPluginByIdRequestVo(c.PluginId));
-            if (res.Success)
-            {
-                // A successful reply with a blank or whitespace URL counts as no download address,
-                // and either result is cached for later instances.
-                if (string.IsNullOrWhiteSpace(res.Info.Url))
+            await QueryDownloadUri(c);
+        }
+
+        /// <summary>
+        /// Asks the server for the download address without consulting the cache. A failure is
+        /// reported through IsDownloadUriCheckFailed and never thrown to the caller.
+        /// </summary>
+        private async Task QueryDownloadUri(ComponentInfo c)
+        {
+            IsCheckingDownloadUri = true;
+            IsDownloadUriCheckFailed = false;
+            try
+            {
+                var res = await API.GetPluginById(new GetPluginByIdRequestVo(c.PluginId));
+                if (res.Success)
                 {
-                    CompHelper.SetHasDownloadUri(c.PluginId, false);
-                    this.HasDownloadUri = false;
+                    // A successful reply with a blank or whitespace URL counts as no download
+                    // address, and either result is cached for later instances.
+                    bool hasUri = !string.IsNullOrWhiteSpace(res.Info.Url);
+                    CompHelper.SetHasDownloadUri(c.PluginId, hasUri);
+                    this.HasDownloadUri = hasUri;
                 }
                 else
                 {
-                    CompHelper.SetHasDownloadUri(c.PluginId, true);
-                    this.HasDownloadUri = true;
+                    // On failure the cache and HasDownloadUri keep the last known answer, if any.
+                    Logger.Error("LocalComponentViewModel.SetHasDownloadUri: API.GetPluginById " + res.Message);
+                    IsDownloadUriCheckFailed = true;
                 }
             }
-            else
-            {
-                // On failure nothing is cached, so the next instance for this id queries the
-                // server again.
-                Logger.Error("LocalComponentViewModel.SetHasDownloadUri: API.GetPluginById " + res.Message);
-                this.HasDownloadUri = false;
+            catch (Exception ex)
+            {
+                Logger.Error("LocalComponentViewModel.QueryDownloadUri: " + ex.Message);
+                IsDownloadUriCheckFailed = true;
+            }
+            finally
+            {
+                IsCheckingDownloadUri = false;
             }
         }
 
@@ -137,7 +192,8 @@
             if (!IsLocalEnable)
             {
                 // An enable that did not take is treated as having no installable package, so the
-                // download flag is cleared both here and in the cache.
+                // download flag is cleared both here and in the cache. RecheckDownloadUriCommand
+                // can still replace that with the server's answer.
                 HasDownloadUri = false;
                 CompHelper.SetHasDownloadUri(Id, false);
             }
